During a fight the player gets one random challenge at a time, and a new one only arrives once the current one is completed. If the draw is something they cannot or do not want to do, they are stuck with it, and their chest suffers.

Let a UI button swap the current challenge for a different one, once per fight by default and adjustable in the inspector. The UI should be able to ask whether a swap is possible. A swapped-out challenge does not count as completed and can come up again later. Fights without a swap stay as they are.

The manager deals challenges from tempAllAchievements: a draw picks a random index, stores the entry in achi, sets curAchievementId and removes the entry. The header describes the rest of the cycle, in which completion is what leads to the next draw. So a single unlucky draw can hold up the whole fight. TreasureOpenPanel reads both the treasure quality and the number of completed challenges from this class, so being stuck costs the player part of the reward as well as some fun.

What I want is a public, parameterless void method that a Unity button can call directly, plus a question the UI can ask to decide whether to enable that button. The allowance is a public int defaulting to 1, so it can be tuned in the inspector like any other serialized field. A private counter records how many swaps are spent, and SetInitInfo resets it next to curHaveCompleteAchievementCount. PreGamePanelMgr already calls SetInitInfo, so the allowance comes back with the refilled pool and no caller has to change.

The main choice is what happens to the challenge being given up. Dropping it would be simplest, but then the pool could run dry while something is still undone, and the player would lose a challenge for good over one press. Putting it back is fairer. The order matters, though: if it goes back before the draw, the random pick can return the very same challenge and the swap is wasted. So I draw first and add the old entry afterwards. I reuse GetOneAchievement for the draw instead of writing a second selection path, so the new challenge gets its text, id and baseline the usual way.

Take a pool of three challenges, A, B and C, with A drawn. The pool then holds B and C, and today A stays current until it is completed. With the new method, a swap picks B or C, say B, leaves C in the pool and then adds A, so the pool is C and A. The spent counter is 1, and a second press fails because 1 is not below the limit of 1. If A is drawn again later, its progress starts from zero, because counts are measured against the value taken at draw time. With a limit of 0 the swap is always refused.

Several states have to refuse the swap without spending it. If curAchievementId is None there is no running challenge, which also covers the pause between a completion and the next draw. If the pool is empty, the current challenge is the last one and there is nothing to exchange it for. Since the id is static while achi belongs to the instance, the id can outlive the object that drew it, so I check achi as well. Finally, right after SetInitInfo the pool already contains the previous fight's challenge while achi still points to it. Swapping then would put the same entry in twice, so I refuse when the pool contains achi.

The progress bar needs care too. SetAddWidth is a coroutine that keeps its own curwidth and grows the bar over several frames. If the player swaps while it is running, it would keep writing the old challenge's width over the new one's bar. Stopping this component's coroutines before the draw prevents that. It is safe at that point because the swap is only allowed while a challenge is still open, so no follow-up draw should be pending.

Two comments say that a drawn entry only returns through SetInitInfo, and the header promises no repeats. All three need the swap exception. What still has to be checked is the panel: after at least one completion the draw probably plays an entrance animation, and it should look right when no disappearing animation comes before it. The button itself also has to be hooked up on the UI side.

A test should pin down that a swap changes curAchievementId, leaves completeAchievements alone and keeps the swapped-out challenge drawable later. It should also show that a second swap does nothing until SetInitInfo runs, and that a swap on the last remaining challenge is refused and not spent. Drawing the whole pool without swapping must still give every challenge once and then null with the id None, since nothing in that path changes.

@@ -1,6 +1,7 @@
 /*
  * Loads challenge definitions from the XML resource data/Achievement at Start, then during a fight
- * hands out random challenges one at a time without repeats. SetInitInfo refills the pool,
+ * hands out random challenges one at a time without repeats, except that a skipped challenge goes
+ * back into the pool. SetInitInfo refills the pool and gives the skips back,
  * GetOneAchievement draws one and shows it, and SetRefresh is fed running counts that it measures
  * against the count taken at draw time. On completion a coroutine grows the progress bar, waits
  * 1.5 seconds and draws the next one. Completions are counted to choose the chest quality.
@@ -19,9 +20,15 @@
     public static AchievementDataMgr instance;
     public List<Achievement> completeAchievements = new List<Achievement>();
     /// <summary>
-    /// Challenges not yet drawn; entries are removed on draw and restored by SetInitInfo.
+    /// Challenges not yet drawn; entries are removed on draw and restored by SetInitInfo, or by
+    /// SkipCurrentAchievement for the skipped one.
     /// </summary>
     private List<Achievement> tempAllAchievements = new List<Achievement>();
+    /// <summary>
+    /// How many challenges the player may skip in one fight; 0 turns skipping off.
+    /// </summary>
+    public int maxSkipCount = 1;
+    private int usedSkipCount;
 	//任务
 	public static int curAchievementCount;
 	private Achievement achi;
@@ -69,6 +76,7 @@
 	public void SetInitInfo()
 	{
 		curHaveCompleteAchievementCount = 0;
+		usedSkipCount = 0;
 		tempAllAchievements.Clear ();
 		for (int i = 0; i < allAchievements.Count; i++) {
 			tempAllAchievements.Add(allAchievements[i]);		
@@ -100,7 +108,7 @@
 			int tempRan = UnityEngine.Random.Range(0, tempAllAchievements.Count);
 			achi = tempAllAchievements[tempRan];
 			curAchievementId = (AchievementType)achi.achievementId;
-			// Removing the entry stops repeats until SetInitInfo runs again.
+			// Removing the entry stops repeats until SetInitInfo runs again or a skip puts it back.
 			tempAllAchievements.RemoveAt(tempRan);
 
 			// The bar restarts at zero width and keeps its height.
@@ -140,6 +148,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a challenge is running, a skip is left and the pool holds another one to swap in.
+	/// </summary>
+	public bool CanSkipAchievement()
+	{
+		if (curAchievementId == AchievementType.None || achi == null)
+		{
+			return false;
+		}
+		// Between SetInitInfo and the next draw the pool already holds the old challenge again.
+		if (tempAllAchievements.Contains(achi))
+		{
+			return false;
+		}
+		return usedSkipCount < maxSkipCount && tempAllAchievements.Count > 0;
+	}
+
+	public void SkipCurrentAchievement()
+	{
+		if (!CanSkipAchievement())
+		{
+			return;
+		}
+		Achievement skipped = achi;
+		usedSkipCount++;
+		// A bar still growing for the skipped challenge must not run on over the new one.
+		StopAllCoroutines();
+		GetOneAchievement();
+		// Put back only after the draw, so the same challenge cannot come straight back.
+		tempAllAchievements.Add(skipped);
+	}
+
 	IEnumerator SetAddWidth(float tempwidth, int tempvalue, int count)
 	{
 		float curwidth = fightUI.achievementSchdule.rect.width;
